External qualities created from the Quality column can end up wrong. A new one gets no internal quality, or an outdated one, whenever the TagQuality table does not hold exactly two rows. A name equal to the current good caption is filed under bad if ExternalQuality does not have it yet, which can happen once the caption has changed. Setting a Quality cell to null creates a quality with an empty name. New qualities should belong to the current bad row, or to the good row when they bear its name, ignoring case, and a null cell should create nothing.

The handler for the Quality column creates an external quality whenever the proposed value is not yet in ExternalQuality, and ties it to BadTagQualityRow. Three separate things make that row wrong: the way the internal rows are looked up, the fact that bad is the only choice, and the lack of any distinction between a name and no value. All three surface at the same moment, when the new row is built, so I treat them as one problem.

The lookup comes first. Both properties read the table only when its count equals two, and otherwise hand back a private field that keeps whatever was found last. Take a table with rows Good, Bad and a third one. Today `2 == table.Rows.Count` is false, so BadTagQualityRow returns null if no two-row state has been seen before, and the new quality is attached to nothing. If there was an earlier two-row state, the field may hold a row that has since been replaced. With a test of `table.Rows.Count > 1`, the same table yields the row at index 1.

Nothing justifies the exact count. The caption code itself speaks of at least one internal row, and it addresses the good row by position when it renames it. Position is therefore what identifies these rows, and a longer table does not move the first two. Merely loosening the comparison to two or more would fix the three-row case but would still return a remembered row once the table shrinks. Reading by index is cheap, so I prefer to drop the two fields and look at the table every time.

Dropping fields from a serializable class deserves a moment's thought. The class is marked with `PersistType.DeclaredOnly`, and neither field carries a persistence marker, so they are probably not part of the saved state. They also hold data rows, which standard serialization does not support. I still want to confirm that a saved document restores as before, since that depends on the framework.

A short table needs a defined answer too. With one row, the good property now returns that row and the bad property returns null, and with none both return null. Previously either could return a remembered row that no longer belongs to the table. I do not make the lookup create missing rows: a property that adds data while a cell is changing would be surprising, and the workbook already calls UpdateTagQualityRowCaptions to set these rows up.

The second cause is the caption. When a TagQuality row already exists, its name is forced to the current good caption, but the rename only writes to TagQuality. Suppose the row was called "Good" and the caption is now "Gut". ExternalQuality can still know only "Good", so typing "Gut" counts as new, and today it is attached to the bad row. That reverses the meaning of the very word the program uses for good. Tag2ModelController reads the same caption as its condition quality string, so the name matters beyond display.

I could rename the external row together with the internal one, but tag variables probably refer to external qualities by name, and changing those names would reach into existing user data. Choosing the right internal row when the name is entered is far narrower. GetInternalQualityRow compares the new name with that of the good row and falls back to the bad row, so "Gut" goes to good while an unknown name such as "Stale" still goes to bad. I ignore case because data tables do so by default when they look up keys, and "gut" should not mean the opposite of "Gut".

The third cause is the null value. For `DBNull.Value` the lookup finds nothing, and `ToString()` gives an empty string, so a nameless quality appears in the table. A second cleared cell probably runs into a duplicate key, because the lookup goes by primary key and that key is presumably the name. A plain null cannot get through `ToString()` at all. With the new condition, both values skip the creation step and ExternalQuality keeps its rows as they are.

I deliberately leave an empty string alone. It is a real value, and the Quality column may well be constrained to names present in ExternalQuality, in which case skipping the creation could make storing the value fail. Turning it into a database null would also be a decision about stored data that this problem does not require.

Tests should pin the parent row of a newly created quality for tables of two and three internal rows, including a controller that has never seen exactly two. They should rename the good row to "Gut" and check that "Gut" and "gut" each attach to it when entered on a fresh data set, while "Stale" attaches to the bad row. Finally, assigning `DBNull.Value` twice to Quality cells should leave the number of external qualities unchanged, and entering a name that already exists should add nothing.

@@ -18,13 +18,6 @@
 	public class TagVariableController : ChildTableController
 	{
 		/// <summary>
-		/// Cached by the GoodTagQualityRow and BadTagQualityRow properties, and refreshed only
-		/// while TagQuality holds exactly two rows.
-		/// </summary>
-		private ASWXLData.TagQualityRow goodTagQualityRow;
-		private ASWXLData.TagQualityRow badTagQualityRow;
-
-		/// <summary>
 		/// Guarantees at least two TagQuality rows and names them from the resource captions,
 		/// falling back to "Good" and "Bad" when a caption is null or empty. Every internal row
 		/// added here also gets an ExternalQuality row of the same name. Starting from an empty
@@ -53,6 +46,8 @@
 			{
 				// There is at least one internal quality row in the tagQuality table.  It should
 				// be the one with good quality.  Therefore, we force its name to goodQual.
+				// ExternalQuality is not renamed along with it, so it may have no row called
+				// goodQual.  GetInternalQualityRow covers that case when the name is entered.
 				tagQualTable.Rows[0]["Name"] = goodQual;
 				// AcceptChanges commits every pending change in the TagQuality table, not only
 				// this rename.
@@ -251,12 +246,12 @@
 		    get
 		    {
 		        var table = Owner.DataSet.TagQuality;
-				// With any count other than two, the last cached row is returned, which stays null
-				// until a two-row state has been seen.
-				if ( 2 == table.Rows.Count )
-					goodTagQualityRow = table.Rows[0] as ASWXLData.TagQualityRow;
-				
-				return goodTagQualityRow;
+				// The good row is always the first one, however many rows follow it. The table is
+				// read on every access, so a row that has left it is never returned.
+				if ( table.Rows.Count > 0 )
+					return table.Rows[0] as ASWXLData.TagQualityRow;
+
+				return null;
 			}
 		}
 		
@@ -272,12 +267,32 @@
 		    get
 		    {
 		        var table = Owner.DataSet.TagQuality;
-				// Same rule as GoodTagQualityRow, reading index 1.
-				if ( 2 == table.Rows.Count )
-					badTagQualityRow = table.Rows[1] as ASWXLData.TagQualityRow;
-				
-				return badTagQualityRow;
-			}
+				// Same rule as GoodTagQualityRow, reading index 1. Null is returned while the
+				// table has no second row.
+				if ( table.Rows.Count > 1 )
+					return table.Rows[1] as ASWXLData.TagQualityRow;
+
+				return null;
+			}
+		}
+
+		//################################################################
+		// GetInternalQualityRow
+		//----------------------------------------------------------------
+		// This method returns the internal quality that a new external
+		// quality with the specified name belongs to. That is the bad
+		// quality, unless the name is that of the good quality. Case
+		// is ignored.
+		//################################################################
+		private ASWXLData.TagQualityRow GetInternalQualityRow(string externalName)
+		{
+			ASWXLData.TagQualityRow goodRow = GoodTagQualityRow;
+
+			if ( goodRow != null &&
+				String.Equals(externalName, goodRow["Name"] as string, StringComparison.CurrentCultureIgnoreCase) )
+				return goodRow;
+
+			return BadTagQualityRow;
 		}
 
 		//################################################################
@@ -299,11 +314,13 @@
 			{
 				//is this a new quality
 				//a new quality name is a 'new' column that does not already exist in the externalQualityTable
-				if (!externalQualityTable.Rows.Contains(e.ProposedValue))
+				//a null value names no quality, so nothing is created for it
+				bool isNullValue = e.ProposedValue == null || e.ProposedValue == DBNull.Value;
+				if (!isNullValue && !externalQualityTable.Rows.Contains(e.ProposedValue))
 				{
 					ASWXLData.ExternalQualityRow qualRow = externalQualityTable.NewExternalQualityRow();
 					qualRow.Name = e.ProposedValue.ToString(); 
-					qualRow.TagQualityRow = BadTagQualityRow;
+					qualRow.TagQualityRow = GetInternalQualityRow(qualRow.Name);
 					externalQualityTable.AddExternalQualityRow(qualRow);
 				}
 			}
